When several of the extra printer options in a queue setting are marked as included but have no value chosen, building the job options stops at the first one. The error names only that key, so a user fixing the settings corrects one field, retries, and is then told about the next. Build failures should name every included option that lacks a value, in one message. Callers such as the printer settings dialog should also be able to get those option keys as a list, so they can flag each offending field. Single-key errors should read exactly as they do now.

Today `TryBuild` walks `OtherOptionKeys` in order. For each key it looks the key up in `settings.OtherOptions` and checks whether the selection is marked `Include`. As soon as an included selection has a blank `ChoiceCode`, it sets `options` to an empty array, writes an error naming that one key, and returns false. The early exit is the whole problem. Any later included key that also lacks a choice is never looked at, so the error text cannot mention it.

Take settings where `UsePrinterDefaults` is false, `PaperSizeCode` is "A4", and `OtherOptions` holds EPIJ_Size with Include true and a null ChoiceCode, plus EPIJ_Medi with Include true and an empty ChoiceCode. The present code returns false with the error "Included printer option 'EPIJ_Size' has no selected value." and nothing about EPIJ_Medi. After the change, the same input gives "Included printer options 'EPIJ_Size', 'EPIJ_Medi' have no selected value.". The options list is still empty.

The fix is to keep looping instead of returning. Each key that is included but has no choice goes into a local list and the loop continues. After the loop, if that list is not empty, the method fails once. It keeps the existing contract: an empty `options` array rather than a partial list, and false as the result. The old comment about failing the whole build moves to that spot, because that is now where it holds true. Valid included keys are still appended to `result` during the loop, but `result` is thrown away on failure, so nothing partial escapes.

For the message, a single missing key must produce exactly today's text. The resolver logs this error, and the settings dialog probably shows it, so the wording should not drift for the common case. Only with two or more keys does the text switch to the plural form with the quoted keys joined by ", ". I build the joined string before interpolating so the format line stays easy to read. Keys appear in `OtherOptionKeys` order, which the class already documents as the fixed reading order. The listing is therefore deterministic and independent of dictionary ordering in `OtherOptions`.

The second half of the request is letting callers get at the keys themselves. The settings dialog view model already iterates `OtherOptionKeys` by index and calls `TryBuild(CreateSettings(), out options, out error)`. It could probably mark each unfilled field if it had the keys, but parsing them back out of an error string would be fragile. I am adding a second overload with an extra `out IReadOnlyList<string> missingKeys`. The existing three-argument signature stays and simply forwards to it with a discard. Every current call compiles unchanged, and the DI-registered resolver needs no change.

I considered changing the existing signature, or returning a richer result type instead. Either would break the dialog's call and the resolver's `TryResolve`, both of which rely on the exact out-parameter shape. An overload is the least disruptive shape. Overload resolution is unambiguous, since the two signatures differ in arity.

For edge cases, null settings and `UsePrinterDefaults` still return true with an empty options list. The new out parameter must be definitely assigned on that path as well, so I set `missingKeys` to an empty array next to `error = null`, before the early return. A null `OtherOptions` skips the loop, leaving the missing list empty, so the method succeeds as before. A selection whose `Include` is false is still ignored even when its choice is blank, because only the branch under `Include == true` records anything. Keys in `OtherOptions` that are not in `OtherOptionKeys` are still never read. On success `missingKeys` stays the empty array, and on failure it is the collected list.

A successful build is untouched. With "A4" as the size and an included EPIJ_Medi with choice "X", the result is still PageSize=A4 then EPIJ_Medi=X, because the append order and keys do not move. The only behavioural difference a caller can observe is the error text when two or more included options lack a choice, which is exactly the case the task is about.

Documentation needs to follow. The summary on `TryBuild` should say that a failure reports every included key lacking a choice. The new overload gets its own summary describing the extra list and its order. The file's header comment says the resolver logs the error when building fails. That is still true, but I extend it to note the error now names all offending options, since that is what shows up in the resolver's log line.

Tests should pin down several things. One: with a single missing key the error string is byte-for-byte the old message. Two: with two missing keys, supplied in reverse dictionary insertion order, `missingKeys` comes back in `OtherOptionKeys` order and the plural message lists both. Three: a mix of a valid included key and a missing one still yields false and an empty options array. Four: the null-settings and defaults paths give an empty `missingKeys`.

@@ -2,7 +2,8 @@
  * Turns per-printer macOS queue settings into key/value job options, the shape
  * MacPhotoPrintService.Print turns into lp -o arguments. MacPrinterJobOptionsResolver looks up the
  * settings for a printer from a print package and delegates to MacPrinterJobOptions.TryBuild,
- * logging the error when building fails.
+ * logging the error when building fails. When several included options lack a choice, the error
+ * names all of them.
  */
 using DalveTro.Models;
 using DalveTro.Interfaces;
@@ -23,11 +24,20 @@
     /// Null settings or UsePrinterDefaults give an empty list and true. Otherwise a non-blank
     /// PaperSizeCode becomes PageSize and a non-blank PaperTypeCode becomes MediaType, then each
     /// listed extra key marked Include adds its ChoiceCode. For example, PaperSizeCode "A4" plus an
-    /// included EPIJ_Medi with choice "X" gives [PageSize=A4, EPIJ_Medi=X].
+    /// included EPIJ_Medi with choice "X" gives [PageSize=A4, EPIJ_Medi=X]. When included extra
+    /// keys have no choice, the build fails and the error names every such key.
     /// </summary>
     public static bool TryBuild(MacPrinterQueueSettings? settings, out IReadOnlyList<KeyValuePair<string, string>> options, out string? error)
+        => TryBuild(settings, out options, out error, out _);
+
+    /// <summary>
+    /// Same as the three-argument overload, and also reports every included OtherOptions key that
+    /// has no ChoiceCode, in OtherOptionKeys order. The list is empty when the build succeeds.
+    /// </summary>
+    public static bool TryBuild(MacPrinterQueueSettings? settings, out IReadOnlyList<KeyValuePair<string, string>> options, out string? error, out IReadOnlyList<string> missingKeys)
     {
         error = null;
+        missingKeys = Array.Empty<string>();
         if (settings is null || settings.UsePrinterDefaults)
         {
             options = [];
@@ -35,6 +45,7 @@
         }
 
         var result = new List<KeyValuePair<string, string>>();
+        var missing = new List<string>();
         if (!string.IsNullOrWhiteSpace(settings.PaperSizeCode))
         {
             result.Add(new KeyValuePair<string, string>("PageSize", settings.PaperSizeCode!));
@@ -53,16 +64,33 @@
                 {
                     if (string.IsNullOrWhiteSpace(selection.ChoiceCode))
                     {
-                        // An included option without a choice fails the whole build, returning no
-                        // options instead of a partial list.
-                        options = Array.Empty<KeyValuePair<string, string>>();
-                        error = $"Included printer option '{key}' has no selected value.";
-                        return false;
+                        // Keep checking the remaining keys so every missing choice is reported together.
+                        missing.Add(key);
+                        continue;
                     }
 
                     result.Add(new KeyValuePair<string, string>(key, selection.ChoiceCode!));
                 }
             }
+        }
+
+        if (missing.Count > 0)
+        {
+            // Any included option without a choice fails the whole build, returning no options
+            // instead of a partial list.
+            options = Array.Empty<KeyValuePair<string, string>>();
+            missingKeys = missing;
+            if (missing.Count == 1)
+            {
+                error = $"Included printer option '{missing[0]}' has no selected value.";
+            }
+            else
+            {
+                var joined = string.Join("', '", missing);
+                error = $"Included printer options '{joined}' have no selected value.";
+            }
+
+            return false;
         }
 
         options = result;
